The quotation title always puts a comma and a space before the name, and always sets a named quotation in semi-bold. That only reads well directly after other text on the same line. A view that wants the name on its own, in brackets, or in the weight of the surrounding text cannot have it.

Let the hosting view choose what text comes before and after the name, and whether a named quotation is emphasised. A change while the title is on screen should show at once. Without a name, nothing should appear. Views that set none of this must look as they do today.

The control draws a quotation's name into the inlines of `PART_FormattedName`. When the view model reports `HasName`, the build step adds `", ".NlsNeutral()`, then a `Span` holding `QuotationName`, and sets that span to `FontWeights.SemiBold` if `IsQuotationNamed` is true. The comma and the weight are both fixed in the code, so whoever places the control has no say in either.

The comma assumes that something stands to the left of the title. A view that shows the name alone starts with a stray ", ", and a view that wants the name in brackets gets the comma as well and has to put the closing bracket in a separate element. The weight is a similar assumption: next to text that is already heavy, or in a quiet list row, semi-bold may be more than the view wants.

All of this is a matter of how the name is set off from its surroundings, so I treat it as one feature with three settings: `LeadingText`, `TrailingText` and `EmphasizeName`. The first defaults to `", ".NlsNeutral()`, the second to null and the third to true. Together these defaults reproduce the present output, which matters because existing hosts set none of them.

I make them dependency properties on the control, because that is how `Context` and `ShowFirstFewLetters` are already offered and because a view can then set, style or bind them in XAML. Unlike those two, they are not forwarded to the view model. The view model says what the name is and whether the quotation is named; which punctuation surrounds it in one particular view is that view's concern, and the same view model could probably serve hosts that want different settings.

A single format string with a placeholder would be an alternative. I decide against it because the name needs its own `Span` to carry the font weight, so the string would have to be cut apart again around the placeholder, with rules for a missing or repeated one. Two plain strings match the order in which the inlines are added and cannot be malformed.

An option that only switches the comma off would be smaller still, but it would solve just the standalone case. Brackets need something after the name too, and a host would soon be back to adding elements around the control. With a leading and a trailing text, the standalone case is simply an empty leading text.

Take a named quotation whose `QuotationName` is "North Hall". Today the inlines are ", " followed by "North Hall" in semi-bold, whatever the host does. With the new lines and no settings, the result is the same two inlines with the same weight, because `TrailingText` is null and adds nothing. With `LeadingText` set to " (" and `TrailingText` set to ")", the inlines become " (", the semi-bold name and ")". With `EmphasizeName` false as well, the span gets no weight of its own and takes the one it inherits from the text block.

Empty values need care. A host that wants no separator will set an empty string, and a binding can deliver null. `Inlines.Add` does not accept a null string, and an empty run serves no purpose, so both surrounding texts go through one small helper, `AddPlainText`, which adds nothing for null or empty. It is also the reason null is a usable default for the trailing text.

When there is no name, the surrounding texts must not appear either, or the view would show a bare pair of brackets. Both calls to the helper therefore sit inside the existing `HasName` block, and the inlines have already been cleared above it, so the text block stays empty as it does now.

Emphasis only narrows what exists. The condition becomes `EmphasizeName && ViewModel.IsQuotationNamed`, so an unnamed quotation never turns semi-bold because of this setting. The surrounding texts are added next to the span rather than inside it, so a bracket keeps the normal weight, just as the comma does today.

The settings also have to take effect after the title is on screen, for instance when a binding resolves late or a style trigger fires. The view model's notifications cannot help here, since these values never reach it. All three properties therefore share one callback, `NameFormatChanged`, which calls `BuildRuns` when `PART_FormattedName.IsLoaded` is true. Before loading there is nothing to refresh, because loading builds the runs and reads the current values then. Rebuilding is safe to repeat because the inlines are cleared first.

I leave `ShowFirstFewLetters` as it is: its own change still builds nothing. There is a small side effect, though. If one of the new settings changes after it, the rebuild reads `QuotationName` afresh and may pick up a different text earlier than the next context change would. That is only the current state of the view model being shown, so I see no reason to prevent it.

Several comments would become false and have to follow. The opening description says the name comes after a comma and that only the view model's `Context` triggers a rebuild; the remark on `ShowFirstFewLettersChanged` says the same about rebuilding, and the summary of `BuildFormattedName` names the comma and the weight as fixed. The remark on `ViewModel_PropertyChanged` speaks of any other property change, which now should say plainly that it means the view model's properties.

A test should first pin the defaults: for a named quotation, exactly two inlines, ", " and a semi-bold name. Then it should cover brackets giving three inlines in order, an empty and a null leading text giving the name first, emphasis off leaving the span's weight unset, and no name giving no inlines even with both texts set. A last case should load the control, change each setting and check that the inlines follow without any change of context. These need an STA thread and a loaded control, so whether they fit the existing test setup still has to be checked.

@@ -1,9 +1,11 @@
 /*
- * Shows a quotation's name as a formatted inline after a comma, taking its data from a
- * LocationContextViewModel found in DataContext. Two dependency properties, Context and
- * ShowFirstFewLetters, are forwarded into that view model whenever they change, and once more when
- * the text block loads. While loaded, the control listens to the view model and rebuilds the
- * inlines whenever its Context property changes.
+ * Shows a quotation's name as a formatted inline between a leading and a trailing text, by default
+ * after a comma, taking its data from a LocationContextViewModel found in DataContext. Two
+ * dependency properties, Context and ShowFirstFewLetters, are forwarded into that view model
+ * whenever they change, and once more when the text block loads. LeadingText, TrailingText and
+ * EmphasizeName stay in the control and only decide how the name is set off. While loaded, the
+ * control listens to the view model and rebuilds the inlines whenever the view model's Context or
+ * one of those three settings changes.
  */
 using System;
 using System.Windows;
@@ -57,6 +59,33 @@
         }
     }
 
+    /// <summary>
+    /// Text shown directly before the name, a comma and a space by default. Null or empty shows
+    /// the name without anything in front of it.
+    /// </summary>
+    public static readonly DependencyProperty LeadingTextProperty =
+        DependencyProperty.Register(nameof(LeadingText), typeof(string), typeof(LocationContextTitle), new PropertyMetadata(
+            ", ".NlsNeutral(), NameFormatChanged));
+
+    public string LeadingText
+    {
+        get => (string)GetValue(LeadingTextProperty);
+        set => SetValue(LeadingTextProperty, value);
+    }
+
+    /// <summary>
+    /// Text shown directly after the name, for example a closing bracket. Nothing by default.
+    /// </summary>
+    public static readonly DependencyProperty TrailingTextProperty =
+        DependencyProperty.Register(nameof(TrailingText), typeof(string), typeof(LocationContextTitle), new PropertyMetadata(
+            null, NameFormatChanged));
+
+    public string TrailingText
+    {
+        get => (string)GetValue(TrailingTextProperty);
+        set => SetValue(TrailingTextProperty, value);
+    }
+
     public static readonly DependencyProperty ShowFirstFewLettersProperty =
         DependencyProperty.Register(nameof(ShowFirstFewLetters), typeof(bool), typeof(LocationContextTitle), new PropertyMetadata(
             false, ShowFirstFewLettersChanged));
@@ -69,7 +98,8 @@
 
     /// <summary>
     /// Forwards the value the same way ContextChanged does, but builds no runs itself; the text is
-    /// only rebuilt when the view model reports a Context change.
+    /// only rebuilt when the view model reports a Context change or when LeadingText, TrailingText
+    /// or EmphasizeName changes.
     /// </summary>
     private static void ShowFirstFewLettersChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
@@ -77,6 +107,33 @@
         if (ctrl.ViewModel != null)
         {
             ctrl.ViewModel.ShowFirstFewLetters = (bool)e.NewValue;
+        }
+    }
+
+    /// <summary>
+    /// Whether a named quotation is set semi-bold, which is the default. When false, the name keeps
+    /// the font weight of the surrounding text.
+    /// </summary>
+    public static readonly DependencyProperty EmphasizeNameProperty =
+        DependencyProperty.Register(nameof(EmphasizeName), typeof(bool), typeof(LocationContextTitle), new PropertyMetadata(
+            true, NameFormatChanged));
+
+    public bool EmphasizeName
+    {
+        get => (bool)GetValue(EmphasizeNameProperty);
+        set => SetValue(EmphasizeNameProperty, value);
+    }
+
+    /// <summary>
+    /// Shared by LeadingText, TrailingText and EmphasizeName. The view model knows nothing of these,
+    /// so the runs are rebuilt here; an unloaded text block is left alone, since loading builds them.
+    /// </summary>
+    private static void NameFormatChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var ctrl = d as LocationContextTitle;
+        if (ctrl.PART_FormattedName.IsLoaded)
+        {
+            ctrl.BuildRuns();
         }
     }
 
@@ -117,7 +174,8 @@
     }
 
     /// <summary>
-    /// Any other property change, including ShowFirstFewLetters, leaves the current runs in place.
+    /// Any other property change of the view model, including ShowFirstFewLetters, leaves the
+    /// current runs in place.
     /// </summary>
     private void ViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
@@ -134,8 +192,9 @@
 
     /// <summary>
     /// Clears the inlines first so repeated rebuilds do not stack, and when the view model has no
-    /// name the text block stays empty. Otherwise it adds a comma separator and then the quotation
-    /// name, set semi-bold when the quotation is named.
+    /// name the text block stays empty, without leading or trailing text. Otherwise it adds
+    /// LeadingText, the quotation name and TrailingText. Only the name itself is set semi-bold, when
+    /// the quotation is named and EmphasizeName is set.
     /// </summary>
     private void BuildFormattedName()
     {
@@ -145,14 +204,27 @@
         PART_FormattedName.Inlines.Clear();
         if (ViewModel.HasName)
         {
-            PART_FormattedName.Inlines.Add(", ".NlsNeutral());
+            AddPlainText(LeadingText);
             var nameRun = new Span(new Run(ViewModel.QuotationName));
             PART_FormattedName.Inlines.Add(nameRun);
 
-            if (ViewModel.IsQuotationNamed)
+            if (EmphasizeName && ViewModel.IsQuotationNamed)
             {
                 nameRun.FontWeight = FontWeights.SemiBold;
             }
+
+            AddPlainText(TrailingText);
+        }
+    }
+
+    /// <summary>
+    /// Adds the text as an inline of its own, or nothing when it is null or empty.
+    /// </summary>
+    private void AddPlainText(string text)
+    {
+        if (!string.IsNullOrEmpty(text))
+        {
+            PART_FormattedName.Inlines.Add(text);
         }
     }
 }
